After an interstitial is shown and closed, the view destroys the ad and drops back to an empty state. A screen that shows interstitials repeatedly then has to remember to call LoadAd again, with the same listeners, before the next ShowAd. If it forgets, the next show hits a null ad. I want an opt-in setting, available in the inspector and at runtime, that makes the view request a fresh interstitial as soon as the shown one closes. The next ad should then be loading or ready with no extra caller code. With the setting off, behaviour should stay exactly as it is today.

Today the interstitial view goes through one cycle per LoadAd. LoadAd calls base.LoadAd, sets AdStatus to Loading, discards any previous ad, creates an InterstitialAd for `_appId.Id`, wires the SDK events and requests an ad. ShowAd calls `_ad.Show()` directly. When the user closes the ad, `_OnAdClosed` sets AdStatus to None, destroys `_ad`, nulls it and forwards OnAdClosed. After that the view holds nothing. The comment in ShowAd says so openly: `_ad` is null after a close, so ShowAd needs a fresh Loaded ad.

This is the normal way interstitials are used. One is shown at a natural break, and another should be ready for the next break. The gap is that nothing in the view keeps that going. Every caller has to call LoadAd again from its own OnAdClosed listener, and it has to pass the listener array again. A caller that does not do this hits a NullReferenceException on `_ad.Show()` the next time round. Preloading after close is specific to interstitials, and this view already owns the close event, so the reload belongs here rather than in every caller.

I add a serialized bool `_reloadOnClosed`, default false, so the setting can be made in the inspector. A public `ReloadOnClosed` property exposes the same flag, so code can turn it on or off at runtime, for example around a level where no more interstitials are wanted. Because the default is false, existing scenes and prefabs behave as before.

To reload, the view needs a listener array to pass to LoadAd. base.LoadAd and base.ShowAd both receive an array, and the base class probably stores it as the current listener set. I keep my own reference `_lastAdEventArray`, set in both LoadAd and ShowAd. The reload then goes to the listeners that just received OnAdClosed, and they go on to receive OnAdLoaded or OnAdFailedToLoad for the new ad. Storing only the LoadAd array would be wrong if ShowAd was given a different set, because the reload would quietly switch listeners back.

The tricky part is that `_OnAdClosed` has two callers with different meanings. The SDK calls it when a shown ad is really closed. LoadAd also calls `_OnAdClosed(null, null)` itself to throw away a previous ad before it creates a new one. If the reload sat directly in `_OnAdClosed`, that internal call would start a nested LoadAd. The nested call would create and request one InterstitialAd. The outer LoadAd would then overwrite `_ad` with a second one, and the first would leak with its handlers still attached.

So I move the teardown into a private `_CloseAd(EventArgs args, bool allowReload)`. `_OnAdClosed` calls it with true, and LoadAd calls it with `(null, false)`. The discard path keeps its current behaviour exactly: status None, Destroy, null, OnAdClosed(null) to the new listeners. I update the LoadAd comment to say that this path never reloads. `_OnAdClosed` keeps its public signature, so anything that subscribes it by name still compiles.

Inside `_CloseAd`, the reload happens only after OnAdClosed has been forwarded, and only if `AdStatus` is still None and `_ad` is still null. Existing callers may already call LoadAd from their OnAdClosed listener. In that case AdStatus is Loading and `_ad` is set by the time the listener returns. Without this check the view would discard the ad the caller had just asked for and request another. With the check, turning the flag on in such a project is harmless: the caller's own load wins and the automatic one is skipped.

I considered reloading on a failed load too, but I keep that out on purpose. `_OnAdFailedToLoad` stays unchanged. Retrying at once on failure tends to hammer the network and the ad server with no backoff. It also cannot loop here: a reload that fails leaves AdStatus at FailedToLoad and `_ad` null, and nothing further happens until someone calls LoadAd again. Reloading only on close also means at most one new request per shown ad.

Take an example with `_reloadOnClosed` false, or unset in an older prefab. LoadAd, then Loaded, then ShowAd, then the user closes the ad. The result is AdStatus None, `_ad` null and one OnAdClosed to the listeners, the same as today. A second ShowAd still throws, because the caller has not opted in.

Now take the same sequence with the flag true. After the close, the listeners get OnAdClosed, and then LoadAd runs with the stored array. AdStatus becomes Loading and a new InterstitialAd for the same `_appId.Id` is requested. When the SDK fires OnAdLoaded, AdStatus becomes Loaded and the listeners get OnAdLoaded. A second ShowAd then shows the new ad instead of failing. If ShowAd is called too soon, while the reload is still Loading, it still calls `Show()` on an ad that is not ready. I reword the ShowAd comment to say this: a Loaded ad is still required, and with the option on, the next ad begins loading when the previous one closes.

On some platforms the SDK may raise these events off the main thread. The existing close handler already calls `Destroy` in that context, and the reload calls the same LoadAd a caller would. I treat this as no new risk, but it is worth checking on device. I also update the header comment to describe the optional reload on close.

A test should cover several cases. With the flag off, a simulated close leaves `_ad` null and AdStatus None, and raises exactly one OnAdClosed. With the flag on, a close leaves AdStatus Loading with a new ad and the same listener array. LoadAd over an existing ad produces exactly one new InterstitialAd and no nested load, whatever the flag. A listener that calls LoadAd from OnAdClosed with the flag on results in a single load, not two.

@@ -3,7 +3,8 @@
  * creates an InterstitialAd for the Id and requests it, and ShowAd then displays it. SDK events
  * update AdStatus and are forwarded to the listeners held by the base class. Unlike the banner,
  * the handlers stay attached after showing, so the shown ad's close event destroys it and resets
- * status to None.
+ * status to None. When reloading on close is enabled, that close also starts loading the next
+ * interstitial for the same listeners, unless a listener has already started a load itself.
  */
 using UnityEngine;
 
@@ -22,18 +23,31 @@
 		private AdId _appId;
 		/// インタースティシャル
 		private InterstitialAd _ad;
+		/// 閉じられた後に次の広告を自動で読み込むか
+		[SerializeField]
+		private bool _reloadOnClosed = false;
+		/// 最後に渡されたイベント
+		private IAdEvent[] _lastAdEventArray;
+
+		/// 閉じられた後に次の広告を自動で読み込むか
+		public bool ReloadOnClosed
+		{
+			get { return _reloadOnClosed; }
+			set { _reloadOnClosed = value; }
+		}
 
 		/// <param name="iAdEventArray">I ad event array.</param>
 		public override void LoadAd(IAdEvent[] iAdEventArray)
 		{
 			base.LoadAd(iAdEventArray);
+			_lastAdEventArray = iAdEventArray;
 			AdStatus = AdStatus.Loading;
 
 			if(_ad != null)
 			{
 				// Closing the old ad here also raises OnAdClosed to the listeners that base.LoadAd
-				// has just stored.
-				_OnAdClosed(null, null);
+				// has just stored, but never starts an automatic reload.
+				_CloseAd(null, false);
 			}
 
 			_ad = new InterstitialAd(_appId.Id);
@@ -57,10 +71,12 @@
 		public override void ShowAd(IAdEvent[] iAdEventArray)
 		{
 			base.ShowAd(iAdEventArray);
+			_lastAdEventArray = iAdEventArray;
 			AdStatus = AdStatus.Show;
 
 			// _ad is null after a failed load or a close, so this call needs a Loaded ad that has
-			// not yet been closed.
+			// not yet been closed. With ReloadOnClosed the next ad starts loading on close, but it
+			// must still reach Loaded before it can be shown.
 			_ad.Show();
 		}
 
@@ -94,6 +110,12 @@
 		///  広告が閉じられた
 		public void _OnAdClosed(object sender, EventArgs args)
 		{
+			_CloseAd(args, true);
+		}
+
+		///  広告を破棄し、必要なら次の広告を読み込む
+		private void _CloseAd(EventArgs args, bool allowReload)
+		{
 			AdStatus = AdStatus.None;
 			if(_ad != null)
 			{
@@ -101,6 +123,13 @@
 				_ad = null;
 			}
 			OnAdClosed(args);
+
+			// A listener may already have started a new load from OnAdClosed; reload only when
+			// nothing has happened since.
+			if(allowReload && _reloadOnClosed && AdStatus == AdStatus.None && _ad == null)
+			{
+				LoadAd(_lastAdEventArray);
+			}
 		}
 
 		///  アプリケーションを離れようとしている
